The managed undo manager cannot tell anyone that its stacks have changed. A user interface that enables Undo and Redo commands or shows the next action has to ask again and again, and it learns nothing when one of the stacks is cleared. Interested code should be told when the next undoable or redoable action becomes a different one, and which of the two it was. Clearing a stack should announce this by itself, and code that moves actions natively needs a way to ask for a check. Disposal must stay silent, and existing calls must keep their results.

The manager is a thin window onto a native handle with an undo stack and a redo stack. Callers can look at the first entry of each, ask whether a stack is empty, and clear either one. All of these are questions or commands from the outside. Nothing goes the other way, so a menu or toolbar that depends on the stacks has no moment at which it knows it must redraw.

The cause is simple. ClearUndo passes clear() to mUndoStack and returns, and ClearRedo does the same with mRedoStack. The one place that certainly knows a stack has just been emptied keeps it to itself. The remaining movements, where actions are pushed, undone or redone, probably happen in native code or in another part of this partial class, so the methods here cannot observe them as they occur.

That second point shapes the solution. An event raised only from the two clear methods would be easy, but it would cover the rarer half of the cases and look complete when it is not. I want one check that compares the present state with the state last seen, and I want the clear methods to run the same check. Code that has just performed a native file action can then call it too, and there is only one rule for when subscribers hear something.

What to compare follows from what the manager already exposes. The peek methods read the first entry, and that entry is what a command label or an enabled state depends on. So the manager keeps the last seen first pointer of each stack in mLastUndoAction and mLastRedoAction, and CheckForChanges raises StacksChanged when either differs. Comparing the managed wrappers would not work as well, since a peek builds a wrapper around the pointer; the raw pointers are the honest thing to compare.

The alternative is to compare only the results of UndoIsEmpty and RedoIsEmpty. That would serve a button that is merely enabled or disabled, but not one that names the next action. If two actions are on the undo stack and one is undone, the stack is non-empty before and after, yet the next action is a different one. The first pointer catches this and the empty flag does not.

Take an undo stack whose first entry is at 0x2000 with another at 0x1000 behind it, and an empty redo stack. Under the present lines, a native undo that moves the first action across leaves 0x1000 first on undo and 0x2000 first on redo, and nobody hears of it until they peek. Under the new lines, CheckForChanges reads 0x1000 against a remembered 0x2000, and 0x2000 against a remembered zero, and raises one event with UndoChanged and RedoChanged both true. A second call straight afterwards finds both pointers equal and returns without raising anything.

Now take ClearUndo on that later state. Today it empties the stack silently. With the check behind it, the undo pointer goes from 0x1000 to zero while the redo pointer stays at 0x2000, so the event carries UndoChanged true and RedoChanged false. Clearing an undo stack that was already empty, with nothing moved on the other side, raises nothing, which is right because no command has to be redrawn.

The check always looks at both stacks, even when it follows the clearing of only one. If native code has altered the redo stack since the last check, ClearUndo will report that too. I prefer this to a check per stack: the report is true, and a subscriber gets one combined notice instead of a missing one. A caller that clears both stacks one after the other gets up to two events, each accurate for its moment, and that seems acceptable.

The remembered pointers need care. The native action behind one may be gone by the time of the next comparison, so they must only be compared and never turned into a wrapper. There is also a limit that cannot be avoided with pointers alone: if native code frees the first action and places a new one at the same address between two checks, the values are equal and the change is missed. Clearing through this class does not suffer from it, because the check after the clear records the empty state. The documentation of CheckForChanges should therefore tell callers to check after each operation instead of after a batch.

Handlers may well call back into the manager, for instance to peek or even to clear the other stack. For that reason the new pointers are stored before the event is raised. A nested check then compares against the current state and cannot report the same change again. If a handler throws, the exception reaches whoever cleared or checked, but the stack is already cleared and the change already recorded, so the next check does not repeat it.

Disposal is the place where the simple approach would go wrong. Release calls ClearUndo and then ClearRedo, so once those raise events, a handler would run in the middle of tearing the manager down, and one that throws from the first clear would keep the second from happening. I have Release drop the subscribers first and clear the two native stacks directly. That keeps the native calls of disposal as they are now, in the same order, without an extra read of either stack. It also means the manager stops holding on to its subscribers.

The constructor reads both first entries right after creating the handle instead of assuming they are zero. A new manager is probably empty, but reading costs nothing and makes the first check right either way. It gains the unsafe modifier to match the other members that reach into the handle, and callers do not notice that. Someone who subscribes late still compares against the last recorded state, not against the moment of subscription, so a subscriber should peek once when it attaches.

The event data is a small class with two read-only flags. I leave the actions themselves out of it, because a handler can peek for the current one, and an action stored in event data could outlive its native counterpart. The existing public methods keep their names, parameters and return types, so present callers compile as before, and without a subscriber they see the same results. The overview comment at the top has to mention the check and the silent disposal.

Tests should pin down four things: clearing a filled stack raises one event with the correct flag, clearing an empty one raises none, a check after a native move reports both stacks while a repeated check is silent, and disposing with entries on both stacks calls no handler. A handler that clears the other stack from inside the event is worth a case as well, since it proves that the pointers are recorded before the call.

@@ -2,7 +2,9 @@
  * Gives managed access to a native file-action undo manager held in one handle with an undo stack
  * and a redo stack. Peek methods read the first entry of a stack and wrap its native pointer in a
  * ManagedFileAction_t through the ToManaged extension. Other methods check or clear either stack.
- * Disposing clears both stacks before the handle itself is disposed. ManagedExtraInfo_t is an
+ * CheckForChanges compares the first entries with the ones last seen and raises StacksChanged when
+ * one differs; clearing a stack runs that check as well. Disposing clears both stacks, without
+ * raising StacksChanged, before the handle itself is disposed. ManagedExtraInfo_t is an
  * abstract base that only supplies the dispose pattern.
  */
 using System;
@@ -35,18 +37,34 @@
     {
         private readonly NativeFileActionUndoManagerHandle mNativeFileActionUndoManager;
 
-        public ManagedFileActionUndoManager_t()
+        // First entries as of the last check. They are only compared and never wrapped, because
+        // the native actions behind them may be gone by the next check.
+        private IntPtr mLastUndoAction;
+        private IntPtr mLastRedoAction;
+
+        /// <summary>
+        /// Raised when the first entry of either stack differs from the one last seen. Clearing a
+        /// stack through this class checks by itself; after anything else that may have moved
+        /// actions, call CheckForChanges. Disposing does not raise it.
+        /// </summary>
+        public event EventHandler<ManagedFileActionStacksChangedArgs_t> StacksChanged;
+
+        public unsafe ManagedFileActionUndoManager_t()
         {
             mNativeFileActionUndoManager = new NativeFileActionUndoManagerHandle();
+            mLastUndoAction = mNativeFileActionUndoManager.mUndoStack.First;
+            mLastRedoAction = mNativeFileActionUndoManager.mRedoStack.First;
         }
 
         /// <summary>
-        /// Drops the actions still held on both stacks.
+        /// Drops the actions still held on both stacks. The subscribers go first and the stacks
+        /// are cleared directly, so no handler runs while the manager is being disposed.
         /// </summary>
-        private void Release()
+        private unsafe void Release()
         {
-            ClearUndo();
-            ClearRedo();
+            StacksChanged = null;
+            mNativeFileActionUndoManager.mUndoStack.clear();
+            mNativeFileActionUndoManager.mRedoStack.clear();
         }
 
         public unsafe ManagedFileAction_t PeekUndo()
@@ -63,6 +81,36 @@
             return (nativeFileAction != IntPtr.Zero ? nativeFileAction.ToManaged() : null);
         }
 
+        /// <summary>
+        /// Raises StacksChanged if the first entry of either stack is not the one last seen. Call
+        /// it after each native operation that may have moved actions, not after a batch: an
+        /// action that is replaced by another at the same address between two checks goes
+        /// unnoticed.
+        /// </summary>
+        public unsafe void CheckForChanges()
+        {
+            IntPtr undoAction = mNativeFileActionUndoManager.mUndoStack.First;
+            IntPtr redoAction = mNativeFileActionUndoManager.mRedoStack.First;
+            bool undoChanged = (undoAction != mLastUndoAction);
+            bool redoChanged = (redoAction != mLastRedoAction);
+
+            if (! undoChanged && ! redoChanged)
+            {
+                return;
+            }
+
+            // Recorded before the handlers run, so a handler that calls back into this class does
+            // not get the same change reported again.
+            mLastUndoAction = undoAction;
+            mLastRedoAction = redoAction;
+
+            EventHandler<ManagedFileActionStacksChangedArgs_t> handler = StacksChanged;
+            if (handler != null)
+            {
+                handler(this, new ManagedFileActionStacksChangedArgs_t(undoChanged, redoChanged));
+            }
+        }
+
         public unsafe bool UndoIsEmpty()
         {
             return mNativeFileActionUndoManager.mUndoStack.empty();
@@ -76,11 +124,13 @@
         public unsafe void ClearUndo()
         {
             mNativeFileActionUndoManager.mUndoStack.clear();
+            CheckForChanges();
         }
 
         public unsafe void ClearRedo()
         {
             mNativeFileActionUndoManager.mRedoStack.clear();
+            CheckForChanges();
         }
 
         protected virtual void Dispose(bool aDisposing)
@@ -108,6 +158,23 @@
     }
 
     /// <summary>
+    /// Tells which stacks of the undo manager have a new first entry. The actions themselves are
+    /// left out; a handler peeks for the current ones.
+    /// </summary>
+    public class ManagedFileActionStacksChangedArgs_t : EventArgs
+    {
+        internal ManagedFileActionStacksChangedArgs_t(bool aUndoChanged, bool aRedoChanged)
+        {
+            UndoChanged = aUndoChanged;
+            RedoChanged = aRedoChanged;
+        }
+
+        public bool UndoChanged { get; private set; }
+
+        public bool RedoChanged { get; private set; }
+    }
+
+    /// <summary>
     /// A file action of the native undo manager.
     /// </summary>
     public class ManagedFileAction_t
